Class lists with the alphabetical option switched on are meant to be ordered by display name, as the option's own description says, but they are ordered by the internal spelling of the class identifiers. Whenever a displayed name differs from its identifier, most obviously in a translated game, the list looks shuffled to the player. Make the order follow the names the player reads, and keep it steady when two names are equal. Which classes are included, the order of unsorted lists and the naming of the created objects should stay as they are.

The tooltip on m_alphabeticalSort promises classes in alphabetical order by display name. The comparison behind it, CompareClassesByName, calls ToString on two CharacterClass values and compares the results. That text is the enum member's identifier, which is fixed in source and has no tie to what the player sees. The comment above the sort even admits that it does not use the localized display name. The option and its behaviour disagree, and the option describes the useful behaviour.

The cause is one of ordering inside Reload. It fills an array of eleven enum values, sorts that array, and only much later, while activating a clone, calls CustomGameDataLookup.GetCharacterClassGameDataObject and then GetDisplayName. When the sort runs, no display name has been fetched, so the identifier is the only text at hand. To sort by the right key I have to resolve the game data before the order is decided.

A concrete case shows the fault. Suppose Fighter is displayed as "Kämpfer", and a made-up second class has the identifier Alpha and is displayed as "Zeta". Today the comparison sees "Alpha" and "Fighter", puts Alpha first, and the player reads Zeta and then Kämpfer. With display names as the key, "Kämpfer" comes before "Zeta", so the player reads Kämpfer and then Zeta. If every displayed name matched its identifier, both versions would give the same list, which makes the fault easy to overlook in a language where the two happen to coincide.

The smallest possible fix is to look up the game data inside the comparison. I decide against it because a sort calls its comparison many times, so each class would be looked up repeatedly, and classes that are about to be filtered out would be looked up as well. At present the lookup happens only for classes that end up in the list. I want to keep that property, since I can't assume the lookup is harmless for a class nobody intends to show.

So I reshape Reload into three steps: collect the classes to show, sort them if asked, then create the clones. Each collected class becomes a small ClassEntry holding the enum value, its game data and its display name. The sort compares names already in hand, and the clone step uses the same data and the same name. The name that decides the position is then also the name given to the game object.

Collecting moves into CollectEntries, which walks the enum from Fighter up to the value 11, exactly the range the array covers today. It drops the class passed in as skipped, then, in active-class mode only, drops classes the character lacks. Everything that passes is looked up once. Because the walk is in enum order, an unsorted list comes out in the order it has now.

The skip rule needs care because it depends on CharacterClass.None. Outside second-class mode character_class stays None, and no value in the walk is meant to equal it, so nothing is skipped. In second-class mode it holds the type of the active character's first class selection. If that is Fighter, today's loop finds character_class equal to the Fighter slot and creates no clone. CollectEntries meets Fighter, sees that it equals skippedClass and moves on, so the result is the same.

The ownership test becomes CharacterHasClass, with the same precedence as the nested branches it replaces. No listener means every class counts as owned. A creation selector with a selection decides through AllClassLevelData, and a class missing from that data counts as not owned. Only when the creation selector has no selection does the instance selector get asked. With neither selected, the answer is false. The present branches check SelectedObject a second time inside a branch that has already checked it, and I drop that repetition because it can't change the outcome.

I call the ownership test only when m_onlyCharacterActiveClasses is set. Today hasClass is computed for every class that isn't skipped, but it influences include only in that mode. Restricting the call leaves the chosen classes alone and makes the condition readable at the point where it matters.

Equal names deserve a rule of their own. List.Sort gives no guarantee about the relative order of items that compare equal, and identical display names are possible in a way that identical enum identifiers are not. I therefore fall back to the enum value when the names match. For the name comparison I use StringComparison.CurrentCulture, which is the culture that the present CompareTo call on strings uses too. An ordinal comparison would push accented letters behind plain ones, which is wrong for a translated list.

The sequence of calls around the collection must not drift. ClearClones still comes first, the first class selection is still read before the listener is asked to find its parent, and ownership is read after that. CheckFindParent could conceivably set off the listener's reload event and so enter Reload a second time. For that reason I keep the entries in a local list and not in a field, so a nested run can't disturb the outer one, and Populate(0) still runs immediately before the outer run creates its clones.

One failure path moves slightly. If the lookup returned null for an included class, today's code would already have activated a clone before failing on GetDisplayName. The new code fails while collecting, before it activates any clone. It is the same kind of failure on the same broken data, and I see no reason to hide it behind a guard here.

Names are read afresh on every reload, and OnyxEnable reloads, so a list that is hidden and shown again is sorted by the names in use at that moment. I note that beside the call, since it is now part of why the reload matters there. A language switch while the list stays on screen would not reorder it until the next reload, and that also holds for the object names today. The program attaches this component to a page object under the name Classes. Nothing about creating it changes, because the serialized options keep their names and defaults and everything I add is private.

A test should use game data whose display names sort differently from the identifiers, and check that the sorted list follows the display names while the unsorted one follows the enum. It should also give two classes the same display name and expect enum order between them. Beyond that, it should pin the filters with sorting switched on: the first class absent in second-class mode, only owned classes present in active-class mode, and an empty list there when neither selector has a selection. Finally, each created object should carry the display name of its own class, which would catch any mismatch between an entry and its clone.

@@ -1,6 +1,7 @@
 /*
- * Builds one clone per character class, optionally sorted by name, and can leave out the class
- * already picked as the first class or classes the selected character lacks. In active-class mode
+ * Builds one clone per character class and can leave out the class already picked as the first
+ * class or classes the selected character lacks. The classes to show are collected first, then
+ * optionally sorted by display name, and only then turned into clones. In active-class mode
  * the list reloads on the selector listener's OnReload; otherwise it reloads on Awake. It also
  * reloads on every enable. Clones with a UICharacterCreationClassSetter report class picks to
  * HandleClassSet. That method retitles the creation window for multiclass characters.
@@ -31,6 +32,19 @@
 		private bool m_alphabeticalSort = false;
 
 		/// <summary>
+		/// One class the list will show, with the game data and display name it is shown under.
+		/// </summary>
+		private struct ClassEntry
+		{
+			public CharacterClass Type;
+			public CharacterClassGameData Data;
+			public string DisplayName;
+		}
+
+		// The listed classes are the consecutive enum values from Fighter up to this one.
+		private const int LAST_CLASS_VALUE = 11;
+
+		/// <summary>
 		/// Each read clears and refills one static list shared by every instance, so the result is
 		/// only valid until the next read.
 		/// </summary>
@@ -67,6 +81,7 @@
 		{
 			base.OnyxEnable();
 
+			// Display names are read again here, so a sorted list follows the names in use now.
 			Reload();
 		}
 
@@ -107,32 +122,27 @@
 		private static System.Func<GameObject, UICharacterCreationClassSetter> s_classSetterExtract = go => go.GetComponent<UICharacterCreationClassSetter>();
 		private static List<UICharacterCreationClassSetter> s_classSetterEntries = new List<UICharacterCreationClassSetter>();
 
-		static int CompareClassesByName(CharacterClass c1, CharacterClass c2)
-		{
-			return c1.ToString().CompareTo(c2.ToString());
+		/// <summary>
+		/// Orders entries by the name the player reads. Equal names fall back to enum order, because
+		/// List.Sort does not keep equal items in place.
+		/// </summary>
+		static int CompareEntriesByDisplayName(ClassEntry e1, ClassEntry e2)
+		{
+			int result = string.Compare(e1.DisplayName, e2.DisplayName, StringComparison.CurrentCulture);
+			if (result == 0)
+			{
+				result = ((int)e1.Type).CompareTo((int)e2.Type);
+			}
+			return result;
 		}
 
 		private void Reload()
 		{
 			ClearClones();
-
-			// The loop walks the enum from Fighter up to the value 11 and stores value v at index
-			// v - 1, so the array holds 11 consecutive class values.
-			CharacterClass[] classes = new CharacterClass[11];
-			for (CharacterClass i = CharacterClass.Fighter; (int)i <= classes.Length; ++i)
-			{
-				classes[(int)i - 1] = i;
-			}
-
-			// Sorts by the enum's ToString text, not by localized display name.
-			if (m_alphabeticalSort)
-			{
-				Array.Sort(classes, CompareClassesByName);
-			}
 
 			CharacterClass character_class = CharacterClass.None;
 			// In second-class mode the active character's first selected class is read here, and
-			// the loop below skips it.
+			// CollectEntries leaves it out.
 			if (m_pickSecondClass)
 			{
 				character_class = UISingletonHudWindow<UICharacterCreationManager>.Instance.ActiveCharacter.ClassSelections[0].Type;
@@ -143,56 +153,52 @@
 			{
 				m_selectorListener.CheckFindParent();
 			}
+
+			// The list is local because CheckFindParent may raise OnReload and enter Reload again.
+			List<ClassEntry> entries = CollectEntries(character_class);
+			if (m_alphabeticalSort)
+			{
+				entries.Sort(CompareEntriesByDisplayName);
+			}
+
 			// Populate(0) empties the clone list; each included class then adds one clone through
 			// ActivateClone.
 			Populate(0);
-			for (int j = 0; j < classes.Length; j++)
-			{
-				CharacterClass characterClass = classes[j];
-				bool hasClass = false;
-				// With no second-class mode character_class stays None, so no class is skipped.
-				if (character_class != classes[j])
-				{
-					// With no listener every class counts as owned. Otherwise the creation
-					// selector's per-class level data is checked first, then the instance
-					// selector. When neither has a selection, hasClass stays false.
-					if (m_selectorListener == null)
-					{
-						hasClass = true;
-					}
-					else if (m_selectorListener.ParentCreationSelector != null && m_selectorListener.ParentCreationSelector.SelectedObject != null)
-					{
-						CharacterClassLevelData classLevelData;
-						if (m_selectorListener.ParentCreationSelector.SelectedObject != null &&
-						    m_selectorListener.ParentCreationSelector.SelectedObject.AllClassLevelData.TryGetValue(
-							    characterClass, out classLevelData))
-						{
-							hasClass = classLevelData.HasClass();
-						}
-					}
-					else if (m_selectorListener.ParentInstanceSelector != null && m_selectorListener.ParentInstanceSelector.SelectedObject != null)
-					{
-						hasClass = m_selectorListener.ParentInstanceSelector.SelectedObject != null &&
-						       m_selectorListener.ParentInstanceSelector.SelectedObject.HasClass(characterClass);
-					}
-					bool include = true;
-					// hasClass only filters the list in active-class mode; otherwise every
-					// non-skipped class is included.
-					if (m_onlyCharacterActiveClasses)
-					{
-						include = (include && hasClass);
-					}
-					if (include)
-					{
-						ISelectAnObjectMutable<CharacterClassGameData> newItem = ActivateClone<ISelectAnObjectMutable<CharacterClassGameData>>();
-						newItem.SelectedObject = CustomGameDataLookup.GetCharacterClassGameDataObject(classes[j]);
-						if (newItem is Component)
-						{
-							((Component)(object)newItem).gameObject.name = newItem.SelectedObject.GetDisplayName();
-						}
-					}
-				}
-			}
+			for (int j = 0; j < entries.Count; j++)
+			{
+				ISelectAnObjectMutable<CharacterClassGameData> newItem = ActivateClone<ISelectAnObjectMutable<CharacterClassGameData>>();
+				newItem.SelectedObject = entries[j].Data;
+				if (newItem is Component)
+				{
+					((Component)(object)newItem).gameObject.name = entries[j].DisplayName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the classes to show, in enum order. Game data is looked up only for those classes.
+		/// Passing None as the skipped class skips nothing.
+		/// </summary>
+		private List<ClassEntry> CollectEntries(CharacterClass skippedClass)
+		{
+			List<ClassEntry> entries = new List<ClassEntry>();
+			for (CharacterClass i = CharacterClass.Fighter; (int)i <= LAST_CLASS_VALUE; ++i)
+			{
+				if (i == skippedClass)
+				{
+					continue;
+				}
+
+				// Ownership only filters the list in active-class mode.
+				if (m_onlyCharacterActiveClasses && !CharacterHasClass(i))
+				{
+					continue;
+				}
+
+				CharacterClassGameData data = CustomGameDataLookup.GetCharacterClassGameDataObject(i);
+				entries.Add(new ClassEntry { Type = i, Data = data, DisplayName = data.GetDisplayName() });
+			}
+			return entries;
 		}
 
 		private void HandleClassSet(UICharacterCreationClassSetter setter)
@@ -215,6 +221,33 @@
 			}
 		}
 
+		/// <summary>
+		/// With no listener every class counts as owned. Otherwise the creation selector's per-class
+		/// level data is checked first, then the instance selector. When neither has a selection, no
+		/// class counts as owned.
+		/// </summary>
+		private bool CharacterHasClass(CharacterClass characterClass)
+		{
+			if (m_selectorListener == null)
+			{
+				return true;
+			}
+
+			if (m_selectorListener.ParentCreationSelector != null && m_selectorListener.ParentCreationSelector.SelectedObject != null)
+			{
+				CharacterClassLevelData classLevelData;
+				return m_selectorListener.ParentCreationSelector.SelectedObject.AllClassLevelData.TryGetValue(characterClass, out classLevelData) &&
+				       classLevelData.HasClass();
+			}
+
+			if (m_selectorListener.ParentInstanceSelector != null && m_selectorListener.ParentInstanceSelector.SelectedObject != null)
+			{
+				return m_selectorListener.ParentInstanceSelector.SelectedObject.HasClass(characterClass);
+			}
+
+			return false;
+		}
+
 		#endregion
 	}
 }
